A RealTimeMessage binds the test-controlled settings too early. The primed result and the message box mode are both fixed when the message is created, although they are meant for the dialog that is shown. A message that is created but never shown uses up a primed result, and a mode change or a result primed after creation never reaches the message. Both should be decided when the message is shown, in the order in which messages are shown. Showing the same message again should count as another dialog. Texts, buttons and existing callers must keep working as they do.

The private constructor of RealTimeMessage does three things at once: it creates an NIMessageBoxWindow, assigns DefaultResult from GetDefaultResult, and copies the static Mode onto the window. The three factory methods then fill in Owner, Caption, MessageBoxText, Button and OkayButtonText. Show only calls ShowModal and casts Result. By the time anything is shown, the two settings that tests control have therefore long been decided.

That is the wrong moment for both of them. GetDefaultResult ends in a Dequeue, so calling it consumes an entry, and the constructor calls it for a message that may never be displayed. Mode is a static property that can change at any time, but the window only knows the value it had when the message was built. Creating a message looks like a harmless step, yet it has a side effect on state that every message in the process shares.

The Mode setter shows why this matters. It clears the queued results when the mode changes, so that results primed under one mode do not reach a dialog shown under another. A result that an unshown message has already taken is no longer in the queue, so Clear cannot discard it. That message still carries both the old result and the old mode when it is finally shown, which is exactly the confusion the setter tries to prevent.

Take two messages, A and B, created in that order in NoOp mode with OK and then Cancel queued. Under the present lines A holds OK and B holds Cancel from creation onwards. If B is shown first, its window has Cancel as the default result, although the first dialog to appear should get the first primed result. Under the new lines nothing is dequeued at creation, so B takes OK when it is shown and A takes Cancel afterwards.

A second input is a message created while the queue is empty, with OK primed afterwards and the message shown last. Today the window keeps the default result it received at construction, which is probably None, and OK stays queued until some later message picks it up. With the new lines the showing itself dequeues OK, so the result goes to the dialog it was primed for and nothing is left over for the next one.

The smallest remedy would be to keep the window in its field and move only the DefaultResult and Mode assignments into Show. That repairs the order, but it leaves a half-configured window alive inside every message, and a second Show would reuse a window that has already been closed. NIMessageBoxWindow is probably an ordinary WPF window underneath, and WPF refuses to show a closed window again. I would be fixing when the state is read while keeping an object whose lifetime has the same flaw.

So I let the message hold only its content: the owner, the caption, the text, the button set and the OK label, in readonly fields. A private method, CreateMessageBox, builds the window, and Show is the only method that calls it. Each showing then gets its own window, its own mode and its own queued result. Creating a message becomes free of side effects, because the constructor only stores its arguments.

This also decides what the factories look like. Each one currently repeats the same five assignments and differs only in the OK label. Since those properties can no longer be set on a window that does not exist yet, the values have to pass through the constructor, and each factory reduces to one call with its own LocalizedStrings entry. The public names, parameters and return type of the factories stay as they are, so nothing that calls them has to change.

Inside CreateMessageBox I keep the order in which the properties are set today: DefaultResult, then Mode, then Owner, Caption, MessageBoxText, Button and OkayButtonText. I do not know of a setter there that depends on another, but keeping the order costs nothing and removes the question. The method reads Mode and dequeues right before ShowModal, with no caller code in between, so the window always reflects the state at the moment of showing.

The callers I know of, in the command service, pass a freshly created message straight into a helper that returns message.Show(). For them creation and showing are adjacent, so they get the same result, mode and dialog as before. The difference appears only when something happens between the two steps, or when a message is dropped or shown more than once.

Two smaller consequences follow from creating the window later. The owner is assigned when the message is shown, so an owner that WPF does not accept would raise its exception from Show instead of from the factory. The window also belongs to the thread that calls Show and no longer to the one that called the factory. Both seem right to me, since showing is the step that really needs a valid owner and the UI thread, and neither affects a caller that does both steps together.

I leave one thing alone on purpose. A queued result is still taken whatever the mode is, just as the constructor does it now. Restricting it to NoOp would be a separate decision about what DefaultResult means for a dialog that a user really sees, and the timing problem does not depend on it. The comments at the constructor and in Show do need rewriting, because they state that results follow creation order and that a later mode change has no effect.

A test should prime OK and Cancel in NoOp mode, create two messages, show the second one first and expect OK from it and Cancel from the other. Another should create a message without showing it, then check that the next message shown still receives the primed result. A third should show one message twice and expect the two primed results in turn. A last one should create a message before the mode is set to NoOp, prime a result afterwards, and check that Show returns it without opening an interactive dialog.

@@ -28,7 +28,14 @@
                 _defaultResults?.Clear();
             }
         }
-        private readonly NIMessageBoxWindow _messageBox;
+
+        // What the message says. The window that displays it is only created by Show.
+        private readonly Window _owner;
+        private readonly string _caption;
+        private readonly string _messageText;
+        private readonly NIMessageBoxButton _button;
+        private readonly string _okayButtonText;
+
         /// <summary>
         /// Mode and the result queue are static, so every message created in the process shares
         /// them.
@@ -76,15 +83,37 @@
             return _defaultResults.Dequeue();
         }
 
-        private RealTimeMessage()
+        /// <summary>
+        /// Only records the content of the message. The shared mode and the queued results are not
+        /// touched until the message is shown.
+        /// </summary>
+        private RealTimeMessage(Window owner, string caption, string messageText, NIMessageBoxButton button, string okayButtonText)
         {
-            _messageBox = new NIMessageBoxWindow();
-            // Each message takes at most one queued result, when it is constructed. Results
-            // therefore match dialogs in the order they are created, not the order they are shown.
-            _messageBox.DefaultResult = GetDefaultResult();
-            // The mode is copied at construction, so changing Mode later does not affect a message
-            // that already exists.
-            _messageBox.Mode = Mode;
+            _owner = owner;
+            _caption = caption;
+            _messageText = messageText;
+            _button = button;
+            _okayButtonText = okayButtonText;
+        }
+
+        /// <summary>
+        /// Creates the window for a single showing of this message.
+        /// </summary>
+        private NIMessageBoxWindow CreateMessageBox()
+        {
+            var messageBox = new NIMessageBoxWindow();
+            // Each showing takes at most one queued result. Results therefore match dialogs in the
+            // order they are shown, and a message that is never shown takes none.
+            messageBox.DefaultResult = GetDefaultResult();
+            // The mode is read for each showing, so changing Mode also affects messages that were
+            // created earlier but are not shown yet.
+            messageBox.Mode = Mode;
+            messageBox.Owner = _owner;
+            messageBox.Caption = _caption;
+            messageBox.MessageBoxText = _messageText;
+            messageBox.Button = _button;
+            messageBox.OkayButtonText = _okayButtonText;
+            return messageBox;
         }
 
         /// <summary>
@@ -92,14 +121,8 @@
         /// </summary>
         public static RealTimeMessage CreateAsPromptToRebootTargetMessage(Window owner, string caption, string messageText, NIMessageBoxButton button)
         {
-            var messageBox = new RealTimeMessage();
-            messageBox._messageBox.Owner = owner;
-            messageBox._messageBox.Caption = caption;
-            messageBox._messageBox.MessageBoxText = messageText;
-            messageBox._messageBox.Button = button;
-            // Each factory differs only in the OK button label it sets.
-            messageBox._messageBox.OkayButtonText = LocalizedStrings.PromptToRebootTargetDialogOkButton;
-            return messageBox;
+            // Each factory differs only in the OK button label it passes.
+            return new RealTimeMessage(owner, caption, messageText, button, LocalizedStrings.PromptToRebootTargetDialogOkButton);
         }
 
         /// <summary>
@@ -107,13 +130,7 @@
         /// </summary>
         public static RealTimeMessage PromptToSetAsStartupAndRebootTarget(Window owner, string caption, string messageText, NIMessageBoxButton button)
         {
-            var messageBox = new RealTimeMessage();
-            messageBox._messageBox.Owner = owner;
-            messageBox._messageBox.Caption = caption;
-            messageBox._messageBox.MessageBoxText = messageText;
-            messageBox._messageBox.Button = button;
-            messageBox._messageBox.OkayButtonText = LocalizedStrings.PromptToSetAsStartupAndRebootTargetDialogOkButtonLabel;
-            return messageBox;
+            return new RealTimeMessage(owner, caption, messageText, button, LocalizedStrings.PromptToSetAsStartupAndRebootTargetDialogOkButtonLabel);
         }
 
         /// <summary>
@@ -121,25 +138,20 @@
         /// </summary>
         public static RealTimeMessage PromptToReplaceExisitingStartupApplication(Window owner, string caption, string messageText, NIMessageBoxButton button)
         {
-            var messageBox = new RealTimeMessage();
-            messageBox._messageBox.Owner = owner;
-            messageBox._messageBox.Caption = caption;
-            messageBox._messageBox.MessageBoxText = messageText;
-            messageBox._messageBox.Button = button;
-            messageBox._messageBox.OkayButtonText = LocalizedStrings.PromptToReplaceExistingStartupApplicationDialogOkButton;
-            return messageBox;
+            return new RealTimeMessage(owner, caption, messageText, button, LocalizedStrings.PromptToReplaceExistingStartupApplicationDialogOkButton);
         }
 
         /// <summary>
-        /// Shows the message
+        /// Shows the message. Every call opens a new window, which uses the current mode and takes
+        /// the next queued result.
         /// </summary>
         /// <returns>The result chosen in the message box.</returns>
         public MessageBoxResult Show()
         {
-            // This blocks until the dialog closes. The result is converted by a plain cast, as the
-            // default result is at construction.
-            _messageBox.ShowModal();
-            return (MessageBoxResult)_messageBox.Result;
+            var messageBox = CreateMessageBox();
+            // This blocks until the dialog closes. The result is converted by a plain cast.
+            messageBox.ShowModal();
+            return (MessageBoxResult)messageBox.Result;
         }
     }
 }
